The invoice header sent to the tax authority keeps its identifiers exactly as they arrive. A Taxid of only spaces counts as filled, although an empty Taxid is what marks a row as a header rather than a parent invoice, and a padded Irtaxid no longer has the length of its serial. Taxid, Irtaxid, TaxBillParentID, Bid, Tinb, Bpc and Billid should read back without surrounding white space, so that a blank one is empty. Null must stay null, and clean values must read back unchanged. All other fields keep their present behaviour.

The header class is a plain carrier: each identifier is an auto-property, so whatever string goes in comes out again character for character. That is fine for display texts, but several of these strings carry a meaning that depends on whether they are filled at all, or on how long they are. White space around the value breaks both readings, and nothing in these properties takes it away.

Taxid is the clearest case. Its own comment says that a row without a value there is the invoice header, and that otherwise it is the parent of the invoice. A string of three spaces has no value in that sense, yet the property hands back three spaces. The selection form tests Taxid with string.IsNullOrEmpty, and that test answers false for spaces, so the blank row is taken for one that already has a tax identifier.

Irtaxid has the same problem and one more. The comment above it says that the serial may have 22 digits, or 6 and 8. Length is therefore what distinguishes the forms, and padding changes the length. The form also checks Irtaxid with string.IsNullOrEmpty when FactorHeadreGovTaxID is zero, so a serial made only of spaces satisfies that condition as if a real one were present.

Two inputs show the difference. With Taxid set to three spaces, the getter returns a string of length 3 today and IsNullOrEmpty gives false; after the change it returns the empty string and IsNullOrEmpty gives true. With Irtaxid set to "123456" followed by two spaces, today's Length is 8, the same as a genuine eight-digit serial; afterwards the property returns "123456" with Length 6.

The buyer fields belong to the same group. Bid, Tinb and Bpc hold the buyer's economic number, national or economic identifier and postal code, and Billid is documented as mandatory when selling to a legal entity. A mandatory field holding one space looks filled to any simple emptiness test. Such values probably come from typed forms or fixed-width columns, where stray spaces are easy to pick up, though where they are filled still has to be checked.

I could instead replace IsNullOrEmpty with IsNullOrWhiteSpace wherever these fields are read. That would cure the blank case only; the padded serial would still have the wrong length, and each new reader would have to remember the rule. Cleaning the value on assignment settles it once, in the type that documents what the fields mean. Doing it in the getter would give the same result but repeat the work on every read, so I prefer the setter.

TaxBillParentID has to be treated together with Taxid. The form passes both to SetTaxBillParentID, and uses TaxBillParentID alone to fetch the successful rows. If only Taxid were cleaned, two strings that arrive with identical padding would stop being equal inside this object. Putting both through the same helper keeps equal inputs equal, and I state that in a comment on the property, because the reason is not obvious from the code.

The helper, TrimIdentifier, is private and static and does very little. It returns null for null, because the setters accept null today and must not begin to throw, and because null and empty may be told apart somewhere else. Anything else goes through Trim. I do not turn blanks into null: an empty string already passes every emptiness test as not filled, and a caller that assigns an empty string should get an empty string back.

There are limits I accept. Trim removes only leading and trailing white space, so a space in the middle of a number stays, as do invisible direction marks, which .NET does not class as white space. Removing those would mean deciding what a valid identifier looks like, and that is validation rather than tidying. AlphabeticCode and NumericCode, next to TaxBillParentID, also stay plain: they are codes of another sort and not identifiers of an invoice or a buyer.

The public names, types and accessors stay the same, so object initialisers, binding by property name and the existing reads in the form still compile. The one thing a caller can notice is that a padded value no longer reads back as it was assigned. Code that compares one of these properties in memory with a raw padded string would now see a mismatch; I think that is unlikely, but it is worth a search. I place each backing field after its property, so that the documentation comments on Taxid and Billid stay attached to the properties.

A test should assign each of the seven properties null, an empty string, a string of spaces, a padded value and a clean one, expecting null, empty, empty, the bare value and the same value in that order. Covering all seven matters because every setter writes its own field, and a copied line that stores into the wrong one would compile without complaint. One more case should give Taxid and TaxBillParentID differently padded forms of the same identifier and expect them to be equal.

@@ -30,7 +30,12 @@
         /// نقش توصیفگر فاکتور ارسالی (تعدیل، اصلاحی و ...) در هدر صورت حساب یا پدر صورت حساب است که اگر مقدار نداشت هدر و 
         /// در غیر اینصورت پدر صورت حساب است.
         /// </summary>
-        public string Taxid { get; set; }
+        public string Taxid
+        {
+            get { return _taxid; }
+            set { _taxid = TrimIdentifier(value); }
+        }
+        private string _taxid;
         /// <summary>
         /// Inty, Ins and Inp are kept as ints with separate Str properties for display; only the
         /// ints carry the code.
@@ -39,7 +44,13 @@
         public string Inno { get; set; } //سریال صورت حساب اولیه
 
         //irtaxid سریال صورت حساب ممکن است 22 رقمی یا 6 و 8 رقمی باشد
-        public string Irtaxid { get; set; }
+        // Trimmed on assignment, so its length is that of the serial alone.
+        public string Irtaxid
+        {
+            get { return _irtaxid; }
+            set { _irtaxid = TrimIdentifier(value); }
+        }
+        private string _irtaxid;
         public int Ins { get; set; }
         public string StrIns { get; set; }
         public int Inp { get; set; }//.الگوي صورتحساب
@@ -53,14 +64,34 @@
         /// for either case.
         /// </summary>
         public bool IsEndConsumer { get; set; }
-        public string Bid { get; set; }// شماره اقتصادی خریدار 
-        public string Tinb { get; set; }//. شماره شناسه ملی /اقتصادی خریدارفاکتور
-        public string Bpc { get; set; }//. کد پستی خریدار
+        public string Bid // شماره اقتصادی خریدار
+        {
+            get { return _bid; }
+            set { _bid = TrimIdentifier(value); }
+        }
+        private string _bid;
+        public string Tinb //. شماره شناسه ملی /اقتصادی خریدارفاکتور
+        {
+            get { return _tinb; }
+            set { _tinb = TrimIdentifier(value); }
+        }
+        private string _tinb;
+        public string Bpc //. کد پستی خریدار
+        {
+            get { return _bpc; }
+            set { _bpc = TrimIdentifier(value); }
+        }
+        private string _bpc;
         #endregion
         /// <summary>
         /// Per its comment, Billid must be filled when selling to a legal entity.
         /// </summary>
-        public string Billid { get; set; }// "شماره اقتصادی"/Billid  : مشخصه تکمیل اجباری در صورت فروش به شخص حقوقی است
+        public string Billid // "شماره اقتصادی"/Billid  : مشخصه تکمیل اجباری در صورت فروش به شخص حقوقی است
+        {
+            get { return _billid; }
+            set { _billid = TrimIdentifier(value); }
+        }
+        private string _billid;
         public decimal Tprdis { get; set; }//.جمع مبلغ قبل از کسر تخفیف
         public decimal Tdis { get; set; }//.مجموع تخفیفات
         public decimal Tadis { get; set; }//.مجموع مبلغ پس از کسر تخفیف
@@ -78,7 +109,16 @@
         public string MyID { get; set; } //لانگ مرجع فاکتور 
 
         public string TaxBillStatus { get; set; }
-        public string TaxBillParentID { get; set; }
+        /// <summary>
+        /// Trimmed in the same way as Taxid, so that equal identifiers stay equal when the two are
+        /// compared.
+        /// </summary>
+        public string TaxBillParentID
+        {
+            get { return _taxBillParentID; }
+            set { _taxBillParentID = TrimIdentifier(value); }
+        }
+        private string _taxBillParentID;
         public string AlphabeticCode { get; set; }
         public string NumericCode { get; set; }
         /// <summary>
@@ -99,5 +139,18 @@
         public int Insr { get; set; }
         public string StrInsr { get; set; }
         public string InsrDateTime { get; set; }
+
+        /// <summary>
+        /// Drops the white space around an identifier, so that a blank one reads as empty.
+        /// Null stays null.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
